Job settings can be created with timing values that no job could sensibly run with. A cron-based job accepts a negative timeout and stores it, although an interval-based job refuses the same value. A negative interval is also stored without complaint, as is a cron string that is null, empty or only whitespace. Such mistakes should fail with an argument exception when the settings are created, naming the bad argument, instead of being saved and surfacing later. A zero timeout must still mean none, a zero interval and any repeat count must stay accepted, and stored text must keep its form.

The two constructors disagree about the same argument. The one that takes an interval turns a zero `timeout` into null, throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`, and otherwise keeps `timeout.ToString()`. The one that takes `hangfireCron` has only the zero check, and its comment says outright that a negative value is kept as its string form. A negative timeout has no more meaning for a cron job than for an interval job, so I read this as a gap and not as a deliberate difference.

The values that define the schedule itself get no check at all. `Interval = interval` takes any integer and `HangfireCron = hangfireCron` takes any string, null included. In each constructor that argument is the whole point of the overload: a cron schedule without a cron expression says nothing about when to run, and a negative interval points backwards. The object is a persisted entity, so a bad value probably reaches the database and only causes trouble when some scheduler reads it, far from the code that supplied it.

Take a cron job built with `TimeSpan.FromSeconds(-90)`. Today the zero comparison is false, so `Timeout` becomes "-00:01:30" and construction succeeds. With the shared rule the same call throws `ArgumentOutOfRangeException` with the parameter name `timeout`, exactly as the interval constructor already does. With plus 90 seconds both constructors give "00:01:30" before and after, and with `TimeSpan.Zero` both still give null.

For the schedule values, an `interval` of -5 is stored as -5 today and will throw, with -5 carried in the exception as the actual value. A `hangfireCron` of three spaces is stored as three spaces today and will throw an `ArgumentException` naming `hangfireCron`. Something like "0 3 * * *" passes through untouched; I neither trim nor normalise it, because the saved text should be what the caller wrote.

The smallest fix for the timeout would be to copy the nested conditional into the second constructor. That would leave the rule written twice, free to drift apart again, and the expression is already hard to read with a throw buried inside it. I prefer one private `FormatTimeout` that both constructors call, so the rule exists once. It keeps the same exception type and the same constructor argument for the exception, so a caller that handles the refusal from the interval overload notices no difference. The interval and cron checks become two small helpers of the same shape, which keeps the constructor bodies as plain assignments.

I considered putting the checks in the property setters, which would also cover later assignments. I decide against it because an entity like this is probably filled through those setters when it is loaded, and a row saved earlier with a negative timeout or an empty cron string would then fail to load instead of being available for repair. The helpers therefore guard construction only, and the comment above them says why. `UpdateFrom`, which ends by assigning `ScheduleType` from the other instance, keeps copying without judging what it copies.

The boundaries need some care. An interval of zero stays legal: I cannot tell from these lines whether it is used for a job that runs once, so refusing it would be a guess. `RepeatCount = repeatCount` also stays as it is, since negative repeat counts are a common way to say "forever" in schedulers and null is plainly allowed by the type. The same caution applies to `refireCount`, which both signatures take and which I leave alone. Only values with no plausible reading are refused.

One value deserves a thought: the framework's infinite timeout constant is minus one millisecond. A cron caller passing it gets the text of a negative span stored today and will get an exception from now on. The interval constructor already refuses it, and zero is the established way to ask for no timeout here, so I accept that. It is still worth checking whether any cron job is created that way. Likewise I do not try to validate the cron syntax; the accepted dialect belongs to the scheduling library, and a home-made check would risk rejecting expressions that work.

The comments have to follow the behaviour. The sentence above the cron constructor's timeout about negative values being included becomes false and goes, and the one in the interval constructor moves to the helper because the refusal now lives there. The header gains a sentence on what construction refuses, and both constructors get a short summary with the exceptions they can throw, since a caller now has to know about them.

Tests should pin both constructors side by side: a negative timeout throws with parameter name `timeout` in each, zero gives null, and 90 seconds gives "00:01:30". For the interval, -1 throws while 0 and 1 are stored. For the cron string, null, an empty string and spaces throw, and a normal expression is stored character for character. One more case should assign a negative `Timeout` string through the setter and expect no exception, so that nobody later moves the checks there without noticing the effect on saved settings.

@@ -2,8 +2,9 @@
  * Stores the persisted configuration of a scheduled job: name, type, enablement, refire count,
  * timeout and optional key/value data. Each constructor fixes the schedule kind: one builds a
  * Simple schedule from an interval and optional repeat count, the other a Hangfire schedule from a
- * cron string. Timeout and data are kept as strings, and UpdateFrom copies every setting from
- * another instance.
+ * cron string. Both refuse a negative timeout, and each refuses a schedule value that cannot be
+ * meant: a negative interval or a blank cron string. Timeout and data are kept as strings, and
+ * UpdateFrom copies every setting from another instance without checking it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         protected JobSettings() { }
 
+        /// <summary>
+        /// Creates settings with a Simple schedule. A zero interval and any repeat count are accepted;
+        /// a zero timeout means that none is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval or the timeout is negative.
+        /// </exception>
         public JobSettings(string name, string type, int refireCount, int interval, int? repeatCount, bool isEnabled,
             TimeSpan timeout, IDictionary<string, string> data)
         {
@@ -24,16 +32,20 @@
             Type = type;
             RefireCount = refireCount;
             ScheduleType = JobScheduleType.Simple;
-            Interval = interval;
+            Interval = CheckInterval(interval);
             RepeatCount = repeatCount;
-            // A zero TimeSpan stores null and a negative one throws ArgumentOutOfRangeException;
-            // otherwise its default string form is kept, e.g. 90 seconds becomes "00:01:30".
-            Timeout = timeout == default ? null : timeout < TimeSpan.Zero ? throw new ArgumentOutOfRangeException(nameof(timeout)) : timeout.ToString();
+            Timeout = FormatTimeout(timeout);
             // A null or empty dictionary both store null, so an empty map is not serialized.
             DataJson = data != null && data.Count != 0 ? data.ToJson() : null;
             IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Creates settings with a Hangfire schedule. The cron string is stored as given, its syntax
+        /// is not checked; a zero timeout means that none is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The cron string is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
         public JobSettings(string name, string type, int refireCount, string hangfireCron, bool isEnabled, TimeSpan timeout,
             IDictionary<string, string> data)
         {
@@ -41,10 +53,8 @@
             Type = type;
             RefireCount = refireCount;
             ScheduleType = JobScheduleType.Hangfire;
-            HangfireCron = hangfireCron;
-            // A zero TimeSpan stores null; any other value, negative included, is kept as its
-            // string form.
-            Timeout = timeout == default ? null : timeout.ToString();
+            HangfireCron = CheckCron(hangfireCron);
+            Timeout = FormatTimeout(timeout);
             DataJson = data != null && data.Count != 0 ? data.ToJson() : null;
             IsEnabled = isEnabled;
         }
@@ -85,5 +95,30 @@
             DataJson = jobSettings.DataJson;
             ScheduleType = jobSettings.ScheduleType;
         }
+
+        // These checks guard the constructors only. The property setters stay unchecked, so that
+        // settings saved earlier with a bad value can still be loaded and corrected.
+        private static int CheckInterval(int interval)
+        {
+            if (interval < 0)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval cannot be negative.");
+            return interval;
+        }
+
+        private static string CheckCron(string hangfireCron)
+        {
+            if (string.IsNullOrWhiteSpace(hangfireCron))
+                throw new ArgumentException("The cron string cannot be blank.", nameof(hangfireCron));
+            return hangfireCron;
+        }
+
+        // A zero TimeSpan gives null and a negative one throws; otherwise the default string form
+        // is returned, e.g. 90 seconds becomes "00:01:30".
+        private static string FormatTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            return timeout == default ? null : timeout.ToString();
+        }
     }
 }
